When a notification code produces no command, the factory answers null and gives no explanation. A code that is deliberately listed without a command looks exactly like one the factory has never heard of, so a mistyped or forgotten code passes for an intended gap. A caller that gets null should be able to obtain a readable message that contains the code and says which of the two situations applies. Existing calls must keep compiling and keep receiving the same command or null as today, with no exception and no output from the factory itself.

The factory starts with yarnCommand set to null, switches on noteType and returns whatever the matching case has assigned. Null therefore has two meanings. Either the code has its own case that assigns nothing, or it fell through to default, which only breaks. The comment above default says as much: unknown codes return null, the same as the listed codes without a command. The header comment also admits that the caller cannot tell the two apart.

That matters because the two call for opposite reactions. A listed code without a command is a decision somebody wrote down and can be ignored. An unknown code may mean that a new constant never got its case, or that a sender passed the wrong number. Today the knowledge of which one happened exists for a moment inside the switch and is lost on return, so nobody further out can write a useful diagnostic.

Throwing from default would be the bluntest answer, and I reject it. CommandManager calls CreatCommandByNotification(note.Type) and keeps the result in _command, and the documentation tells callers to check for null. Some notifications are probably meant only for listeners and never have a command, in which case an exception would turn ordinary traffic into failures. Writing a warning from the factory has the same weakness in milder form: it could be noisy, and the factory does not know whether the sender expected a command. The caller is in a better position to judge, so I hand it the explanation and leave the reaction there.

I add an overload of CreatCommandByNotification with a second parameter, out string missingMessage. It returns the same command or null, and the message is null whenever a command exists. The switch moves with its case labels and their commands unchanged into a private method, LookUpCommand, which also hands back a flag, isListed. Both public methods go through it, so there is still one table of codes. The alternative of a second switch holding only the commandless codes would have to be kept in step by hand, and it would drift.

The flag starts as true and only default sets it to false. That is safe because every path through the switch either matches a label, which makes the code listed, or lands in default. It also means that a case which assigns nothing needs no extra marking, and one added later is classified correctly without anyone remembering to do so. The one-argument method discards the flag and never builds the text, so the existing path does not pay for a string it would throw away.

Two inputs show the difference. For OPEN_PASS_BATTLE_C_INFO the present method returns a new OpenContinueInofCommand; both public methods still do, and missingMessage is null. For -1, assuming no constant has that value, the present method returns a bare null. The one-argument call still does, while the new overload returns null together with "No command for notification type -1: CommandFactory does not know this type." A code whose case assigns nothing also gives null, but its text ends with "the type is listed but has no command assigned."

The message carries the number because that is all the factory receives; the constants are plain integers and their names are not available from the value. The number is enough to search for the constant. The wording is meant for a person reading a log, and I would not want callers to branch on it. The overload only makes the message available: CommandManager keeps its present behaviour until somebody chooses to ask for the text there. The header comment and the class summary both need adjusting, since each would otherwise describe the old situation.

A test should pin down three cases through the new overload: a code with a command gives an instance and a null message, a listed code without one gives null and the listed text, and an unused number gives null and the unknown text, both including the number. It should also confirm that the one-argument call returns null without throwing for the last two, and that two calls with the same working code return separate instances.

@@ -1,13 +1,13 @@
 /*
  * Maps notification type codes to command objects. A single static method switches on the code and
  * returns a fresh command instance, or null when the code has no command. Several codes share one
- * command class. Some codes are listed with no command, and the caller cannot tell them apart from
- * an unknown code.
+ * command class. Some codes are listed with no command. They return null just as an unknown code
+ * does; the overload with a message parameter tells the caller which of the two it was.
  */
 using Assets.Scenes.Launcher.Scripts.Controller;
 using Assets.Scripts.Logic.Command;
 /// <summary>
-/// Holds no state; the constructor does nothing and all the work is in the static method.
+/// Holds no state; the constructor does nothing and all the work is in the static methods.
 /// </summary>
 public class CommandFactory
 {
@@ -22,6 +22,42 @@
     /// </summary>
     public static IYSJCommand CreatCommandByNotification(int noteType)
     {
+        bool isListed;
+        return LookUpCommand(noteType, out isListed);
+    }
+
+    /// <summary>
+    /// Returns the same result as the overload above and explains a null. missingMessage is null
+    /// when a command is returned; otherwise it names the code and says whether the code is listed
+    /// without a command or not known at all. The text is meant for logs, not for branching.
+    /// </summary>
+    public static IYSJCommand CreatCommandByNotification(int noteType, out string missingMessage)
+    {
+        bool isListed;
+        IYSJCommand yarnCommand = LookUpCommand(noteType, out isListed);
+        missingMessage = null;
+        if (yarnCommand == null)
+        {
+            missingMessage = "No command for notification type " + noteType + ": ";
+            if (isListed)
+            {
+                missingMessage += "the type is listed but has no command assigned.";
+            }
+            else
+            {
+                missingMessage += "CommandFactory does not know this type.";
+            }
+        }
+        return yarnCommand;
+    }
+
+    /// <summary>
+    /// The one table of codes. isListed is false only when no case label matches the code.
+    /// </summary>
+    private static IYSJCommand LookUpCommand(int noteType, out bool isListed)
+    {
+        // Only default clears this, so a case without a command needs no marking of its own.
+        isListed = true;
         // Stays null for every case that does not assign it, including the empty cases and
         // default.
         IYSJCommand yarnCommand = null;
@@ -268,8 +304,10 @@
                 yarnCommand = new OpenContinueInofCommand();
                 break;
 
-            // Unknown codes return null, the same as the listed codes without a command.
+            // Unknown codes return null, the same as the listed codes without a command; isListed
+            // tells them apart.
             default:
+                isListed = false;
                 break;
         }
         return yarnCommand;
